A weighing record that the remote endpoint has already accepted is still picked up by the next periodic scan and posted again, once a minute for the rest of the day. The row is marked as uploaded in nUpLoad, but the scan never looks at that mark. Accepted records should drop out of the automatic scan, on every supported database, and one scan should not post an SN again once it has been accepted. Records not yet accepted must keep being picked up as today, including those where nUpLoad was never filled in. Uploading a given SN on request must still work.

The scan in SubscrbeTopic chooses its work with three conditions: the row's DateTime falls on today, HasUpload equals ZhanDian, and nCarSignalRet is 1. When the endpoint answers 200, 202 or 203, the success path updates SystemUploadtime and sets nUpLoad to 1. None of the three scan conditions reads either of those columns, so a successful upload changes nothing about whether the row is selected next time. The mark is written, but the scan never uses it.

The consequence follows from the timing described at the top of the file: the scan runs once a minute while bPingLoginOK is false. Take a row with SN "A1", today's date, a HasUpload that matches ZhanDian, nCarSignalRet 1 and nUpLoad empty. The first scan posts it, the reply carries 200, and nUpLoad becomes 1. A minute later the present query still matches it, posts it again and rewrites SystemUploadtime with a later time. That repeats until the date changes, and each new weighing adds one more post to every later scan. Since the posts run one after another inside the loop, the scan also gets longer through the day for no benefit.

The natural fix is to have the scan respect the mark the success path already writes. I add a condition that nUpLoad is null or differs from 1. With it, "A1" is selected in the first scan and not in the second, while a row "B2" whose reply was something other than the accepted codes keeps its old nUpLoad value and is selected again a minute later, exactly as now.

The null half of that condition matters. In SQL a bare nUpLoad <> 1 is not true for a null, so a fresh weighing whose nUpLoad has never been set would be left out and never uploaded at all. That would be worse than the repeated posts. Spelling out the null test keeps such rows in, and it reads the same way in SQL Server, MySQL and SQLite, so it needs no per-engine variant.

I considered changing HasUpload on success instead, since the scan already filters on it. I prefer not to, because HasUpload is matched against ZhanDian and so carries a station value of its own; overwriting it would lose that value, and other screens or reports may well read it. nUpLoad already holds precisely the fact I need, and using it leaves what is stored in the table unchanged. To keep the writer and the reader from drifting apart again, both take the value from one constant. The update statement still comes out with nUpLoad = 1, character for character.

The query text is currently written out in full in each of the four branches, although only the same-day test differs between engines. Pasting the new condition four times would invite the next person to miss one. I let the switch choose only the day condition and assemble the rest once afterwards. Unknown engines still get the SQL Server form, now by sharing its branch rather than repeating it. The generated text for each engine is what it is today plus the extra condition at the end.

There is a second, smaller way to send an accepted record again. The loop passes only the SN on, and the upload looks the row up afresh by that SN. If two selected rows share an SN, both iterations work from the same key, and the result set was read before the first was accepted, so the new condition cannot help within that scan. I therefore remember the SNs accepted during the current scan and skip them when they recur. An SN is remembered only when the upload returns true, so a repeated SN whose first attempt was not accepted is still tried again in the same pass, as now. For rows "A1", "A1" with an accepting endpoint, the present loop makes two posts and the new one makes one.

One effect deserves a mention: if someone corrects a weighing after it has been accepted, today's repeated posting happens to carry the correction to the server within a minute or so. After this change it does not, unless nUpLoad is cleared or the record is uploaded explicitly. The upload method itself gains no check on nUpLoad, so a direct request for an already accepted SN still posts it. I think that is the right split between automatic and deliberate sending.

One thing still has to be checked: whether another uploader in the program also sets nUpLoad to 1 on the same table. If it does, its mark would hide rows from this scan too. The HasUpload match probably keeps the stations apart, but it is worth confirming before release.

A test should pin the selection on each engine with four rows that are otherwise eligible: nUpLoad null, 0 and 1, and one dated yesterday. Only the first two should be returned. A second test should run the scan twice against an endpoint that accepts everything and expect one post per SN, then repeat with a rejecting reply code and expect the row to be posted in both scans. A pair of rows with the same SN covers the check inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Reports weighing records from the weight_information table to a remote HTTP endpoint. A WinForms
  * timer, started by NorlelixStart, ticks every second; once a minute while bPingLoginOK is false
- * it runs SubscrbeTopic, which queries today's rows whose HasUpload equals ZhanDian and whose
- * nCarSignalRet is 1. Each matching SN goes to NorlelixUpLoadData when bUpLoadData is set. That
+ * it runs SubscrbeTopic, which queries today's rows whose HasUpload equals ZhanDian, whose
+ * nCarSignalRet is 1 and which nUpLoad does not yet mark as uploaded. Each matching SN goes to
+ * NorlelixUpLoadData when bUpLoadData is set. That
  * method reloads the row, posts its fields as form values through the inherited Post, and writes
  * the outcome back to the row. Mqtt_SubMessageConted runs the same scan on a background thread.
  */
@@ -66,6 +67,11 @@
         #endregion
 
         NLog.Logger logerr = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Value of nUpLoad on a row the server has accepted; written after a successful upload
+        /// and used by SubscrbeTopic to leave such rows out of later scans.
+        /// </summary>
+        private const int UploadedMark = 1;
         private int timerCount;
         private System.Windows.Forms.Timer m_timer = null;
         public UpLoadNorlelixData()
@@ -217,7 +223,7 @@
         [ExecutionPoint]
         private void SubscrbeTopic()
         {
-            string sql = String.Empty;
+            string sameDay = String.Empty;
             // Doubling apostrophes keeps the value inside its SQL string literal: "A'B" becomes
             // 'A''B'.
             string zhanDian = (ZhanDian ?? string.Empty).Replace("'", "''");
@@ -225,32 +231,42 @@
             // engines fall back to the SQL Server form.
             switch (DatabaseHelper.DbType)
             {
+                case DatabaseType.MySql:
+                    sameDay = "TO_DAYS(DateTime) = TO_DAYS(now())";
+                    break;
+                case DatabaseType.Sqlite:
+                    sameDay = "date(DateTime) = date('now', 'localtime')";
+                    break;
                 case DatabaseType.SqlServer:
+                default:
                     // DATEDIFF by DAY returns 0 only when DateTime falls on today's date, whatever
                     // the time of day.
-                    sql = "select * from weight_information where DATEDIFF(DAY, DateTime, '" +
-                           System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "') = 0 and HasUpload ='" + zhanDian + "' and nCarSignalRet = 1";
+                    sameDay = "DATEDIFF(DAY, DateTime, '" +
+                           System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "') = 0";
                     break;
-                case DatabaseType.MySql:
-                    sql = "select * from weight_information where TO_DAYS(DateTime) = TO_DAYS(now()) and HasUpload ='" + zhanDian + "' and nCarSignalRet = 1";
-                    break;
-                case DatabaseType.Sqlite:
-                    sql = "select * from weight_information where date(DateTime) = date('now', 'localtime') and HasUpload ='" + zhanDian + "' and nCarSignalRet = 1";
-                    break;
-                default:
-                    sql = "select * from weight_information where DATEDIFF(DAY, DateTime, '" +
-                           System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "') = 0 and HasUpload ='" + zhanDian + "' and nCarSignalRet = 1";
-                    break;
-            }
+            }
+
+            // Rows the server has accepted are left out. The null test is needed because
+            // "nUpLoad <> 1" alone is not true for a row whose nUpLoad was never filled in.
+            string sql = "select * from weight_information where " + sameDay +
+                         " and HasUpload ='" + zhanDian + "' and nCarSignalRet = 1" +
+                         " and (nUpLoad is null or nUpLoad <> " + UploadedMark + ")";
 
             DataTable dtSource = weight_informationBLL.Instance.GetDataTable(sql);
 
+            // The rows were read before any of them was marked, so an SN that occurs twice has to
+            // be recognised here once it has been accepted.
+            var acceptedSns = new HashSet<string>();
             foreach (DataRow dr in dtSource.Rows)
             {
                 // Each row is looked up again by SN inside the upload, so the row data read here
                 // is used only for its SN.
-                if (bUpLoadData == true)
-                    NorlelixUpLoadData(dr["SN"].ToString());
+                string sn = dr["SN"].ToString();
+                if (bUpLoadData == true && !acceptedSns.Contains(sn))
+                {
+                    if (NorlelixUpLoadData(sn))
+                        acceptedSns.Add(sn);
+                }
             }
         }
 
@@ -323,8 +339,9 @@
                     // server's msg and returns false.
                     if (returnInfo.resultCode == 200 || returnInfo.resultCode == 202 || returnInfo.resultCode == 203)
                     {
-                        string updateSql = String.Format("Update weight_information Set SystemUploadtime = '{0}',nUpLoad = 1 Where SN = '{1}'",
-                            System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), SN.Replace("'", "''"));
+                        // This mark is what keeps the row out of later scans.
+                        string updateSql = String.Format("Update weight_information Set SystemUploadtime = '{0}',nUpLoad = {2} Where SN = '{1}'",
+                            System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), SN.Replace("'", "''"), UploadedMark);
                         // Success is reported only when at least one row was updated; if the SN
                         // matches no row the error is logged and the method returns false.
                         int res = weight_informationBLL.Instance.Execute(updateSql);
